The Enter and Cancel handlers in the option window each repeat the same closing steps: release the button, hide the window, play the select sound and return true. Any future change to how the window closes must be made twice. Both should share one closing path, with behaviour unchanged.

In `update()`, when Enter reaches `TOUCH_STATE.END`, the code writes both options to save data. It then calls `_btnEnter.setButtonOff()`, hides the game object, looks up "audioSE" to play `Menu_AudioSE.KIND.SELECT`, and returns true. The Cancel branch does the same four steps with `_btnCancel`, minus the save. Only the button differs, so the two copies can drift apart. For example, someone might change the sound or add a step to one branch and forget the other. The comment explaining what the true return means also sits on only one of them.

I'll move the four steps into a private method that takes the pressed button and returns true. Each END branch will end with a single `return` of that call, and the Enter branch keeps its two `setData` calls in front. I considered folding Enter and Cancel into a loop or a shared touch-handling routine. That would blur the fact that only Enter saves, and it would drag the BEGAN handling along for little gain. The duplicated part is only the ending, so that is what gets shared. The NONE-state comment moves onto the helper, where it now covers both callers.

The order of effects stays exactly as it is. On Enter, save data is written before the button is released and the window hidden. On both paths the sound plays after hiding and before returning. The comment saying Cancel skips the save stays true, because the save calls remain only in the Enter branch. The method is private and its name is new, so `Menu_WindowEtc`, which only calls `init`, `open` and `update`, is unaffected.

Example: suppose Enter ends in a frame with `_optionLayout` at 1 and `_optionAutoAttack` at 0. Today, both values are stored, Enter is drawn off, the window goes inactive, the sound plays and `update()` returns true. Afterwards the same happens in the same order. If Cancel ends instead, nothing is saved, Cancel is drawn off, the window hides, the sound plays and true is returned, both now and after. A test should check both paths: the return value is true, the window is inactive, and saved data changes only on Enter.

@@ -82,14 +82,7 @@
 			CMN_SaveData.setData( CMN_SaveData.SAVE_ID.OPTION_BTN_LAYOUT, _optionLayout );
 			CMN_SaveData.setData( CMN_SaveData.SAVE_ID.OPTION_AUTO_ATTACK, _optionAutoAttack );
 
-			_btnEnter.setButtonOff();
-
-			this.gameObject.SetActive( false );
-
-			GameObject.Find( "audioSE" ).GetComponent<Menu_AudioSE>().play( Menu_AudioSE.KIND.SELECT );
-
-			// Returning true tells the caller to go back to its NONE state.
-			return (true);
+			return (closeWindow( _btnEnter ));
 		}
 
 		// Cancel is polled only when Enter did not end this frame.
@@ -101,13 +94,7 @@
 		}
 		else if( state == CMN_Touch.TOUCH_STATE.END )
 		{
-			_btnCancel.setButtonOff();
-
-			this.gameObject.SetActive( false );
-
-			GameObject.Find( "audioSE" ).GetComponent<Menu_AudioSE>().play( Menu_AudioSE.KIND.SELECT );
-
-			return (true);
+			return (closeWindow( _btnCancel ));
 		}
 
 		// The button for the current choice is not polled, so tapping it again plays no sound and
@@ -171,4 +158,18 @@
 
 		return (false);
 	}
+
+	//--------------------------------------
+	// Shared ending for Enter and Cancel: releases the pressed button, hides the window and plays the
+	// select sound. Returning true tells the caller to go back to its NONE state.
+	private bool closeWindow( CMN_Button btn )
+	{
+		btn.setButtonOff();
+
+		this.gameObject.SetActive( false );
+
+		GameObject.Find( "audioSE" ).GetComponent<Menu_AudioSE>().play( Menu_AudioSE.KIND.SELECT );
+
+		return (true);
+	}
 }
